The archive dialog takes a custom heading, description and archive button caption, but its size never depends on them. It is worked out from the default wording, from the option label with the most characters, and from the fixed word "Archive". A longer description, a wide label or a long or translated caption can end up cramped or cut off. The dialog should fit the description, option labels and button captions it really shows, and very long descriptions should break over several lines instead of stretching the window. The default dialog may come out wider too. The title need not be considered.

The trouble starts with the order of construction. The constructor that takes a heading, description and button caption first runs the one that takes only a context, and that one lays out everything and settles the size. Only afterwards are the three strings assigned to the title, _label and _buttonArchive. The comment in that constructor says as much: the size comes from the default description and the option labels, not from these strings.

Even the default description plays no part in the width. The label is created and put in its cell, but the only text that feeds the width is _longItem, which comes from the option loop. So a description wider than every option label has no influence at all, whichever constructor is used. For the ordinary dialog this may go unnoticed, because the window has a lower bound of 280, but that is luck rather than design.

The choice of _longItem is weak in itself. It compares label.Length, a number of characters, while the window needs a measured width. In a proportional font these disagree. Take one label of 30 characters that measures 180 and another of 28 characters that measures 260. The present loop keeps the first, so width becomes 8 plus 225, which is 233, and the window falls back to 280. Measuring both gives 8 plus 325, so 333, which leaves room for the second label.

The buttons have the same gap. Their shared width comes from measuring the literal "Archive", although the captions go through Message.Format and may be translated, and although a caller can supply another caption for the first button. Nothing measures the Cancel caption. If "Archive" measures 48, both button columns are 80 wide, even when the caption actually shown measures 200.

I fix the order by turning the chain around. The full constructor does the layout, and the context-only one passes it the three default strings. Every text is then known before the first measurement. The alternative is to keep the present chain and resize after assigning the strings, but the row shares and button columns are already handed to the panels by then, so a second pass would have to undo them. Reversing the chain is smaller and leaves one path through the layout.

Callers keep both signatures. ProjectOperationUtility creates the dialog with only a context and returns the result of ShowDialog; that line still compiles and still gets a DialogResult. What can differ there is the size, because the default description and the real captions now count. That is the intended difference.

For the width I collect the description lines and the labels that InsertCheckBox returns, measure each one, and keep the largest width and the largest height. An option without a label still yields an empty string and stays out of the list. The factor of 1.25 on the width and the left margin stay as they are, so a widest text of 200 still gives 258 and a window of 280. Labels with line breaks are still measured with each break turned into a space, as they are today.

Simply letting the description widen the window without limit would be a poor trade. A sentence measuring 1600 would ask for a window about 2000 wide. So I limit a description line to 400 and break longer text at spaces. A text that already fits comes back with its spaces and its own line breaks unchanged, because the pieces are joined with the same separators they were split on. A single word wider than 400 stays whole on its own line and widens the window; cutting a word or a path in the middle would be worse.

I could leave wrapping to the label control, but then the layout would not know how many lines to make room for. Breaking the text here gives a count, and the rows depend on it. At present each option gets 100 / (options.Count + 1) percent and the description takes the rest. I replace the 1 with the number of description lines. With three options and one line that is still 25 each. With two lines an option gets 20 and the description row gets 40, twice an option's share.

The height follows the same count. Today the content adds 1.75 times the text height for every option plus two. The two becomes one plus the number of lines, so a one-line description keeps the formula it has now. With a text height of 15 and three options, this part is 131 today whatever the description says. A two-line description makes it 157, so the second line brings its own space rather than squeezing the checkboxes. The row height now comes from the tallest text, not from the label with the most characters.

Both button columns keep one common width, taken from the wider of the two captions. I remove the ampersand before measuring, since it marks the access key and is normally not drawn. The factor of 1.5 and the minimum of 80 remain. For a caption measuring 200 the columns become 300 each instead of 80, and both texts have room.

With wider buttons the minimum window width matters more. It is now just twice the button width, which ignores the margin column and the side margins. With columns of 300 that would give 600 and probably push the edge of Cancel out of view. I add five left margins, 40 in all, so the minimum is 640. For buttons of 80 the sum is 200, still under 280, so short captions see no change from this.

Missing strings deserve some care. Today a null description or caption is simply assigned to a Text property, whereas measuring it would throw. I treat both as empty, which still gives one description line, so the division by options plus lines can never have a zero divisor, even with no options. The heading is assigned as it comes. I leave it out of the width because the title bar is probably drawn in another font, and the window buttons take part of it.

One point has to be checked on each platform: _label.Font is now read before the label sits in the panel, so the toolkit should report the same font before and after. Tests should pin down that the context-only dialog shows the same three default texts, and that a fitting description is unchanged. They should also cover a description past 400 breaking at a space, a wide label with fewer characters setting the width, and a long caption widening both buttons. Assertions are best written against measured widths rather than fixed pixel sizes, since fonts vary.

@@ -2,7 +2,8 @@
  * Builds and shows a modal dialog with one checkbox per archive option known to ArchiveSettings,
  * plus Archive and Cancel buttons. The constructor lays out a nested table: a margin column, a
  * description row, one row per labelled option, a spacer row and a button row. It sizes the window
- * from the longest option label, measured with the label font. Each checkbox writes its state
+ * from the widest description line or option label and from the button captions, all measured with
+ * the label font. A long description is wrapped first. Each checkbox writes its state
  * straight back to ArchiveSettings.Instance when toggled. The buttons and the Escape key only set
  * DialogResult.
  */
@@ -26,11 +27,9 @@
 		private Button _buttonArchive;
 		private Label _label;
 		/// <summary>
-		/// Longest option label, compared by character count, and that count; the constructor
-		/// measures this string to size the row height and the window width.
-		/// </summary>
-		private string _longItem;
-		private long _length;
+		/// Measured width above which a line of the description is wrapped.
+		/// </summary>
+		private const int _maxDescriptionWidth = 400;
 
 		/// <summary>
 		/// Starts at 280 and only grows, when two buttons need more room.
@@ -45,25 +44,19 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public ArchiveDialog(GuiOperationContext context, string heading, string description, string button) : this(context)
-		{
-			// These run after the default constructor has already sized the window, so the size
-			// comes from the default description and the option labels, not from these strings.
-			Text = heading;
-			_label.Text = description;
-			_buttonArchive.Text = button;
+		public ArchiveDialog(GuiOperationContext context)
+			: this(context, Message.Format("Archive Options"), Message.Format("Select optional items to be archived:"), Message.Format("&Archive"))
+		{
 		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public ArchiveDialog(GuiOperationContext context)
+		public ArchiveDialog(GuiOperationContext context, string heading, string description, string button)
 		{
 			this._minWidth = 280;
 			this._context = context;
-			_longItem = String.Empty;
-			_length = 0;
-			Text = Message.Format("Archive Options");
+			Text = heading;
 			MinimizeBox = false;
 			MaximizeBox = false;
 			Margins = new Padding(_leftMargin, _topMargin - 2, 6, 6);
@@ -78,45 +71,49 @@
 
 			//Calculate width of the content.
 			List<string> options = new List<string>(ArchiveSettings.Instance.ArchiveOptions.Keys);
-			// Each option row gets an equal share, and the description row gets what is left. With
-			// 3 options, percent = 100/4 = 25 and the description row gets 100 - 75 = 25. With 6
-			// options, percent = 14 and it gets 100 - 84 = 16.
-			int percent = 100 / (options.Count + 1);	//Spacer + items
+			// The description is wrapped first, because its line count decides the row shares.
+			_label = new Label();
+			List<string> lines = WrapDescription(description);
+			_label.Text = String.Join("\n", lines.ToArray());
+			// Each option and each description line gets an equal share, and the description row
+			// gets what is left. With 3 options and 1 line, percent = 100/4 = 25 and that row gets
+			// 100 - 75 = 25. With 3 options and 2 lines, percent = 20 and it gets 100 - 60 = 40.
+			int percent = 100 / (options.Count + lines.Count);	//Description lines + items
 			panel.AddRow(SizeType.AutoSize, _topMargin);
 			height += _topMargin;
 			panel.AddRow(SizeType.Percent, 100 - (percent * options.Count));
-
-			_label = new Label(Message.Format("Select optional items to be archived:"));
 			panel.SetCell(_label, panel.RowCount - 1, 1);
 
+			List<string> texts = new List<string>(lines);
 			foreach (string item in options)
 			{
 				// InsertCheckBox returns an empty string for an option without a label, so that
-				// option adds no row and can never become the longest item.
+				// option adds no row and is not measured.
 				string label = InsertCheckBox(panel, item, percent);
-				int length = label.Length;
-				if (length > _length)
-				{
-					//Find the longest item.
-					_length = length;
-					_longItem = label;
-				}
-			}
-			int buttonHeight = _minButtonHeight;
-			// Newlines become spaces so the label is measured as a single line. If no option had a
-			// label, the empty string is measured.
-			SizeF size = Toolkit.Drawing.Graphics.MeasureStringWithNonspecificGraphics(_longItem.Replace('\n', ' '), _label.Font);
+				if (label.Length > 0)
+					texts.Add(label);
+			}
+
+			//Find the widest and the tallest text.
+			double textWidth = 0;
+			double textHeight = 0;
+			foreach (string text in texts)
+			{
+				SizeF size = MeasureLine(text);
+				textWidth = size.Width > textWidth ? size.Width : textWidth;
+				textHeight = size.Height > textHeight ? size.Height : textHeight;
+			}
 
 			// Twice the text height, but never below 36. A text height of 15 gives 30, which is
 			// raised to 36.
-			buttonHeight = (int)(2*size.Height);
+			int buttonHeight = (int)(2*textHeight);
 			buttonHeight = buttonHeight > _minButtonHeight ? buttonHeight : _minButtonHeight;
 
 			//Calculate the height of the content.
-			height += (int)(1.75 * size.Height * (2 + options.Count));
-			// Example: a longest label 200 wide adds 250 to the 8-pixel margin, so width = 258.
+			height += (int)(1.75 * textHeight * (1 + lines.Count + options.Count));
+			// Example: a widest text of 200 adds 250 to the 8-pixel margin, so width = 258.
 			// That is below 280, so the window ends up 280 wide.
-			width += (int)(size.Width * 1.25);	//Length of longest string plus some space.
+			width += (int)(textWidth * 1.25);	//Width of widest text plus some space.
 
 			panel.AddRow(SizeType.AutoSize, _topMargin);
 			height += _topMargin;
@@ -124,15 +121,22 @@
 
 			panel.AddRow(SizeType.AutoSize, buttonHeight);
 			height += buttonHeight;
-			int buttonWidth = 0;
-			size = Toolkit.Drawing.Graphics.MeasureStringWithNonspecificGraphics("Archive", _label.Font);
+			string archiveCaption = button ?? String.Empty;
+			string cancelCaption = Message.Format("&Cancel");
+			// Both buttons share the width of the wider caption, measured without the access key
+			// marker.
+			double captionWidth = MeasureLine(archiveCaption.Replace("&", String.Empty)).Width;
+			double cancelWidth = MeasureLine(cancelCaption.Replace("&", String.Empty)).Width;
+			captionWidth = cancelWidth > captionWidth ? cancelWidth : captionWidth;
 			// One and a half times the measured text width, at least 80. A width of 48 gives 72,
-			// which is raised to 80; the window minimum then needs 160, which is below 280.
-			buttonWidth = (int)(1.5 * size.Width);
+			// which is raised to 80; the window minimum then needs 200, which is below 280.
+			int buttonWidth = (int)(1.5 * captionWidth);
 			buttonWidth = buttonWidth > _minButtonWidth ? buttonWidth : _minButtonWidth;
-			if (2 * buttonWidth > _minWidth)
-			{
-				_minWidth = 2 * buttonWidth;
+			// Five left margins cover the margin column and the side margins around the buttons.
+			int buttonRowWidth = 2 * buttonWidth + 5 * _leftMargin;
+			if (buttonRowWidth > _minWidth)
+			{
+				_minWidth = buttonRowWidth;
 			}
 
 			TableLayoutPanelObsolete panelButton = new TableLayoutPanelObsolete();
@@ -147,12 +151,12 @@
 			panelButton.AddColumn(SizeType.AutoSize, buttonWidth);
 			panelButton.AddColumn(SizeType.AutoSize, buttonWidth);
 
-			_buttonArchive = new Button(Message.Format("&Archive"));
+			_buttonArchive = new Button(archiveCaption);
 			_buttonArchive.Click += ArchiveDelegate;
 			_buttonArchive.KeyDown += KeyDownDelegate;
 			panelButton.SetCell(_buttonArchive, 0, 1);
 
-			Button buttonCancel = new Button(Message.Format("&Cancel"));
+			Button buttonCancel = new Button(cancelCaption);
 			buttonCancel.Click += CancelDelegate;
 			buttonCancel.KeyDown += KeyDownDelegate;
 			panelButton.SetCell(buttonCancel, 0, 2);
@@ -196,6 +200,38 @@
 		}
 
 		/// <summary>
+		/// Breaks the description at spaces into lines no wider than the maximum. Existing line
+		/// breaks are kept, and a single word that is too wide stays whole on its own line.
+		/// </summary>
+		private List<string> WrapDescription(string description)
+		{
+			List<string> lines = new List<string>();
+			foreach (string paragraph in (description ?? String.Empty).Split('\n'))
+			{
+				string line = null;
+				foreach (string word in paragraph.Split(' '))
+				{
+					if (line != null && MeasureLine(line + " " + word).Width > _maxDescriptionWidth)
+					{
+						lines.Add(line);
+						line = null;
+					}
+					line = line == null ? word : line + " " + word;
+				}
+				lines.Add(line);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Measures a text in the label font as a single line; newlines count as spaces
+		/// </summary>
+		private SizeF MeasureLine(string text)
+		{
+			return Toolkit.Drawing.Graphics.MeasureStringWithNonspecificGraphics(text.Replace('\n', ' '), _label.Font);
+		}
+
+		/// <summary>
 		/// Inserts a new row containing a checkbox
 		/// </summary>
 		private string InsertCheckBox(TableLayoutPanelObsolete panel, string name, int percent)
